The labels for address types are spelled out twice, once for a bare address type and once for a whole contact address, so a new or changed label has to be made in both places or the two drift apart. Keep that mapping in one place, with every displayed label unchanged.

ContactAddressToAddressTypeStringConverter differs from AddressTypeToStringConverter in one respect: a UriAddress whose CommunicationType is IM is labelled im_caption. After that test it goes on through its own run of comparisons, from plain UriAddress to OtherAddress, and ends at "?". The header comment says outright that both converters walk the same chain. Nothing ties the two copies together, so a label changed in one would leave the other showing the old text for the same kind of address.

I keep the IM test where it is and hand everything else to AddressTypeToStringConverter, passing addressType on with the targetType, parameter and culture that came in. A shared static helper would also work, but the existing converter already is that mapping, and RedialTextBox, SystemTrayManager and ContactContextMenu already create one and call Convert on it directly. Its class and signature therefore stay as they are. A new instance per call matches how some of those callers use it, and a cached one would add a field for little gain.

Order still matters. A UriAddress with IM returns im_caption before the hand-over, as it does today. A UriAddress with any other communication type returns contact_softphone from the local branch now, and will get the same string from the other converter. A FaxNumber gives fax_contact_sharedCmFax both ways, whatever its CommunicationType. addressType is boxed when it is passed as object, and it stays an AddressTypeEnum, so equality checks against the enum members still match.

Two comments need to follow the code: the header, which would wrongly claim two chains, and the remark about staying ahead of the plain UriAddress branch, which no longer exists here. A test should run every AddressTypeEnum member through both converters with a non-IM communication type and expect equal labels, including "Other" for OtherAddress, then pin UriAddress with IM to im_caption separately.

@@ -1,8 +1,9 @@
 /*
  * Two WPF value converters turn an address kind into a display label. The first takes the
  * address-type enum directly. The second takes a ContactAddress and reads both its AddressType and
- * its CommunicationType. Both walk the same chain of equality checks that return strings from
- * Strings.Strings, fall back to the literals "Other" and "?", and throw on ConvertBack, so they
+ * its CommunicationType. The first walks a chain of equality checks that return strings from
+ * Strings.Strings, or the literals "Other" and "?". The second labels URI addresses used for IM
+ * itself and leaves the other address types to the first. Both throw on ConvertBack, so they
  * only work in one-way bindings.
  */
 using System;
@@ -83,39 +84,13 @@
             AddressTypeEnum addressType = ca.AddressType;
             CommunicationTypeEnum communicationType = ca.CommunicationType;
 
-            // This test must stay ahead of the plain UriAddress branch, or IM addresses would be
+            // This test must stay ahead of the shared conversion below, or IM addresses would be
             // labelled as softphone. For example, UriAddress with IM gives im_caption, while
             // UriAddress with any other CommunicationType falls to contact_softphone.
             if (addressType.Equals(AddressTypeEnum.UriAddress) && communicationType.Equals(CommunicationTypeEnum.IM)) {
                 return Strings.Strings.im_caption;
-            } else if (addressType.Equals(AddressTypeEnum.UriAddress)) {
-                return Strings.Strings.contact_softphone;
-
-            } else if (addressType.Equals(AddressTypeEnum.JidAddress)) {
-                return Strings.Strings.im_caption;
-
-            } else if (addressType.Equals(AddressTypeEnum.HomeNumber)) {
-                return Strings.Strings.contact_home;
-
-            } else if (addressType.Equals(AddressTypeEnum.BusinessNumber)) {
-                return Strings.Strings.contact_work;
-
-            } else if (addressType.Equals(AddressTypeEnum.MobileNumber)) {
-                return Strings.Strings.contact_mobile;
-
-            } else if (addressType.Equals(AddressTypeEnum.FaxNumber)) {
-                return Strings.Strings.fax_contact_sharedCmFax;
-
-            } else if (addressType.Equals(AddressTypeEnum.EmailAddress)) {
-                return Strings.Strings.email_sharedcm_email;
-
-            } else if (addressType.Equals(AddressTypeEnum.WebAddress)) {
-                return Strings.Strings.contact_website;
-
-            } else if (addressType.Equals(AddressTypeEnum.OtherAddress)) {
-                return "Other";
             }
-            return "?";
+            return new AddressTypeToStringConverter().Convert(addressType, targetType, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
